A mapped 3D point does not always arrive complete: a drawing may give only some of its three group codes. Today the missing coordinates keep whatever a fresh Cad3DPoint holds, and a mapping cannot say otherwise. That is wrong for optional triples whose natural fallback is not that value, such as a direction or a scale.

Let a mapping declare a fallback value per coordinate, as an optional named setting on the attribute, including on Z-only mappings. Codes that do arrive must still win. Mappings that declare nothing must behave as they do today, and a point with no codes at all stays unset.

The point is created lazily. UpdateObjectContainer reads the property, and if it is null it builds a bare `new Cad3DPoint()`, stores it through PropertyInfo, and then writes the single coordinate whose code matches the incoming value. Nothing afterwards looks at the coordinates that never received a code. They keep whatever the Cad3DPoint constructor leaves in them, which is probably 0.

For a position that is usually harmless. For other triples it is not. Several mappings in the program are declared as CadParameterType.Optional, for example the Cad210, Cad220 and Cad230 triples on the polygon mesh and the 3D polyline. A direction or a scale with one silent zero is a different direction or a flattened scale, and the code that uses the point cannot tell a zero that was read from a zero that was never supplied. The mapping is the only place that knows the right fallback, so the fallback belongs on the attribute.

I want three settings, DefaultX, DefaultY and DefaultZ, as public read-write properties of type double. C# accepts such properties as named arguments in an attribute, so a mapping can write `DefaultZ = 1.0` after its constructor arguments, and every existing use of the attribute compiles unchanged. Adding optional constructor parameters is the other obvious route, since `explodes` already works that way. But there are two constructors, so the three parameters would have to be repeated on both, and the argument lists are already long.

The settings need a state that means "not declared". A nullable double would express it best, but a property of a nullable type cannot be used as a named attribute argument. I could pair each value with a bool, but that doubles the state for little gain. double.NaN is a compile-time constant and makes no sense as a fallback coordinate, so the backing fields start as NaN and a NaN default leaves the coordinate alone. Zero stays usable as an explicit default, because the test is double.IsNaN and not a comparison with 0.

The defaults have to be applied at creation and nowhere else. If they were applied on every call, a later X code would reset a Z that had already been read. A small CreatePoint method therefore builds the instance and fills in the declared defaults. UpdateObjectContainer stores that instance and then writes the incoming value over it. Because the default goes in first, the order in which the codes arrive does not matter.

Take a mapping with `DefaultZ = 1.0` and a drawing that gives X as 0.0 and Y as 1.0 but no Z code. Under the present lines the result is X 0, Y 1 and Z as constructed, so probably (0, 1, 0). With the setting, the X code triggers creation with Z already at 1, the Y code finds the stored point, and the result is (0, 1, 1). Now let the Z code arrive first with -1.0. The point is created with Z at 1, the same call overwrites Z with -1, and the later X and Y codes find a non-null property, so Z stays -1.

The Z-only constructor gains the most from this, because its mapping has no codes for X and Y at all. With DefaultX and DefaultY it can state what those two coordinates should be. Its comment says that X and Y "keep their default", which means the codes and not the coordinate values. Next to the new property names that wording becomes ambiguous, so I will spell out the difference there.

Two limits are deliberate. If none of the codes arrive, UpdateObjectContainer never runs for that mapping and the property keeps its prior value, so a consumer can still see that the triple was absent. And if the property already holds a point, for instance one assigned by the container's own constructor, the defaults are not applied, because that object has already chosen its values. The property comments should state the first-use rule so that nobody expects more.

Tests should pin down four things: a partial triple with a declared default, a Z code that arrives first and survives the later codes, a Z-only mapping with DefaultX and DefaultY set, and a mapping with no defaults that gives the same point as a bare Cad3DPoint with the one coordinate written. An explicit default of 0.0 deserves a case too if Cad3DPoint turns out to start from something other than 0, which still has to be checked. The final else branch, which throws NotImplementedException for a code that matches no coordinate, keeps its behaviour.

@@ -1,7 +1,8 @@
 /*
  * Extends the 2D point mapping with a third group code for Z and fills a Cad3DPoint property
  * instead. Registration reuses the base entries for X and Y, then adds Z. Each incoming code value
- * sets the coordinate whose code it matches.
+ * sets the coordinate whose code it matches. A mapping can declare default values for coordinates
+ * whose codes never arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         private CadEntityAttribute _z;
         private bool _explodes;
+        private double _defaultX = double.NaN;
+        private double _defaultY = double.NaN;
+        private double _defaultZ = double.NaN;
         public Cad3DPointAttribute(CadEntityAttribute x, CadEntityAttribute y, CadEntityAttribute z, Cad.CadConsts.CadParameterType parameterType, string subClassName, bool explodes = false)
             : base(x, y, parameterType, subClassName)
         {
@@ -26,7 +30,8 @@
         }
         /// <summary>
         /// Builds a Z-only mapping. X and Y keep their default, which equals 0, so the base
-        /// registration skips them and only Z is entered.
+        /// registration skips them and only Z is entered. This concerns the codes of X and Y; values
+        /// for these two coordinates can be given through DefaultX and DefaultY.
         /// </summary>
         public Cad3DPointAttribute(CadEntityAttribute z, Cad.CadConsts.CadParameterType parameterType, string subClassName)
         {
@@ -37,6 +42,24 @@
 
         public CadEntityAttribute Z { get => _z; set => _z = value; }
         public bool Explodes { get => _explodes; set => _explodes = value; }
+
+        /// <summary>
+        /// X value given to a point made on first use, until an X code arrives.
+        /// NaN means that no default is declared.
+        /// </summary>
+        public double DefaultX { get => _defaultX; set => _defaultX = value; }
+
+        /// <summary>
+        /// Y value given to a point made on first use, until a Y code arrives.
+        /// NaN means that no default is declared.
+        /// </summary>
+        public double DefaultY { get => _defaultY; set => _defaultY = value; }
+
+        /// <summary>
+        /// Z value given to a point made on first use, until a Z code arrives.
+        /// NaN means that no default is declared.
+        /// </summary>
+        public double DefaultZ { get => _defaultZ; set => _defaultZ = value; }
 
         internal override void RegisterProperty(IDictionary<CadEntityAttribute, CadPropertyAttribute> dict)
         {
@@ -57,7 +80,8 @@
             Cad3DPoint point = (Cad3DPoint)this.PropertyInfo.GetValue(container);
             if (point == null)
             {
-                point = new Cad3DPoint();
+                // Defaults go in before the incoming value, so a code always wins over them.
+                point = this.CreatePoint();
                 this.PropertyInfo.SetValue(container, point);
             }
             if (this.X == code.Attribute)
@@ -77,5 +101,27 @@
                 throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Makes a new point and fills in the declared defaults. A coordinate without a default
+        /// keeps the value that the Cad3DPoint constructor gives it.
+        /// </summary>
+        private Cad3DPoint CreatePoint()
+        {
+            Cad3DPoint point = new Cad3DPoint();
+            if (!double.IsNaN(this.DefaultX))
+            {
+                point.X = this.DefaultX;
+            }
+            if (!double.IsNaN(this.DefaultY))
+            {
+                point.Y = this.DefaultY;
+            }
+            if (!double.IsNaN(this.DefaultZ))
+            {
+                point.Z = this.DefaultZ;
+            }
+            return point;
+        }
     }
 }
